The dark-run counter in the sheet preview test reads the rendered 3840 x 1920 bitmap with GetPixel once per pixel. That is very slow and makes the rendering test slow. Scanning should be much faster and give exactly the same run counts.

DarkRuns loops over every pixel in the rows y0..y1 and columns x0..x1 and calls image.GetPixel(x, y) for each one. GetPixel locks and unlocks the bitmap on every call, so it is one of the slowest ways to read a GDI+ image. The helper scans a full 3840-pixel row and then a 400 x 60 block (24,000 pixels), and each of those reads pays that locking cost. Any further scans added to this test, or to similar ones, will make it worse. This pixel loop is where the rendering test spends its time.

My plan is to lock the requested rectangle once with LockBits in Format32bppArgb. I copy each row into an int buffer with Marshal.Copy and work on that buffer. Each int is an ARGB value in the same layout Color.ToArgb uses. Color.FromArgb(argb).GetBrightness() therefore gives the same brightness GetPixel's Color would, and the 0.85 threshold and the run logic do not change. I could compute the brightness by hand from the bytes, but that would risk small differences from GetBrightness near the threshold. Reusing GetBrightness keeps the counts identical. UnlockBits goes in a finally block so the bitmap is never left locked if something throws.

I need to cover a few edge cases. LockBits rejects a rectangle with zero width or height, and today an empty range simply returns 0. So I return 0 early when x1 <= x0 or y1 <= y0. The stride can include padding, and it can in principle be negative, so I step rows with IntPtr.Add(data.Scan0, (y - y0) * data.Stride) rather than assume the rows are tightly packed. The dark flag still restarts on each row, as the existing comment says. The change needs the System.Drawing.Imaging and System.Runtime.InteropServices imports.

For the middle-row scan (x 0..3840, y 960..961), the current code makes 3840 GetPixel calls and finds 6 runs: two for the sheet sides and four for the parts' sides. The new code does one LockBits and one 3840-int copy, and finds the same 6 runs. The title scan (0..400, 0..60) still reports a positive count. The assertions stay exactly as they are.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Linq;
 using CurveHelpers;
 using Rhino.Geometry;
@@ -101,19 +103,33 @@
         private static int DarkRuns(Bitmap image, int x0, int x1, int y0, int y1)
         {
             int runs = 0;
-            for (int y = y0; y < y1; y++)
+            if (x1 <= x0 || y1 <= y0)
+                return runs;
+            // The region is locked once and read a row at a time, which is far faster than
+            // calling GetPixel for every pixel.
+            var data = image.LockBits(new Rectangle(x0, y0, x1 - x0, y1 - y0), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                // The dark flag restarts on each row, so a dark pixel at a row's left edge starts
-                // a new run.
-                bool dark = false;
-                for (int x = x0; x < x1; x++)
+                var row = new int[x1 - x0];
+                for (int y = y0; y < y1; y++)
                 {
-                    // A pixel counts as dark when its brightness is below 0.85.
-                    bool now = image.GetPixel(x, y).GetBrightness() < 0.85f;
-                    if (now && !dark)
-                        runs++;
-                    dark = now;
+                    Marshal.Copy(IntPtr.Add(data.Scan0, (y - y0) * data.Stride), row, 0, row.Length);
+                    // The dark flag restarts on each row, so a dark pixel at a row's left edge
+                    // starts a new run.
+                    bool dark = false;
+                    foreach (int argb in row)
+                    {
+                        // A pixel counts as dark when its brightness is below 0.85.
+                        bool now = Color.FromArgb(argb).GetBrightness() < 0.85f;
+                        if (now && !dark)
+                            runs++;
+                        dark = now;
+                    }
                 }
+            }
+            finally
+            {
+                image.UnlockBits(data);
             }
             return runs;
         }
